The user store can only hand out the full user list, so any page that wants just the administrators, or just the users holding some role, has to loop over it and compare raw role numbers itself. Callers should be able to ask for the users in a named role directly, using the existing role names.

Today `BCUserInfo` exposes its role three ways: the raw integer `Role`, the single `RoleText`, and the `Roles` array, where an administrator (role 2) holds both "administrator" and "user". For looking users up, `BCUsers` only offers `GetUserList`, `GetUser` and `FindUser`. A caller that wants the administrators has to walk the list and test `Role == 2`. That repeats a magic number found elsewhere in the class, and it is easy to get wrong for the "user" role, which every account holds, not only those with role 1.

I will put the role test on `BCUserInfo` as `IsInRole(string)`, built on the existing `Roles` array, so the rule that administrators also count as users lives in one place. `BCUsers` then gets `GetUsersInRole(string)`, which loads the file on demand the same way its sibling methods do and returns a new `ArrayList` of matching `BCUserInfo` objects. I am not comparing `RoleText`, because that gives only the highest role and would leave administrators out of "user". I am not filtering on integers either, because callers already think in terms of `ROLE_USER` and `ROLE_ADMINISTRATOR`, which is also how the authorization code checks `IsInRole` on the context user. The role name is lower-cased before the lookup, matching the way the `RoleText` setter compares.

Some edge cases. The built-in default account is never stored in the list, so it is never returned, even though `GetUserRoles` gives it both roles. That is fine, since it only exists when no users are defined. An unknown role name returns an empty list rather than null. A user read with role 0 still reports "user" through `Roles`, so they appear under "user". No existing member changes, so `GetUserList`, `GetUserRoles` and the other methods behave exactly as before.

For users ann with role 2 and bob with role 1, `GetUsersInRole("administrator")` gives [ann], `GetUsersInRole("Administrator")` also gives [ann], `GetUsersInRole("user")` gives [ann, bob], and `GetUsersInRole("guest")` gives an empty list. A test should check these cases, including the mixed-case role name.

@@ -90,6 +90,14 @@
 				else
 					m_iRole=1;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the user holds the given role (ROLE_USER or ROLE_ADMINISTRATOR)
+		/// </summary>
+		public bool IsInRole(string sRole)
+		{
+			return Array.IndexOf(Roles, sRole.ToLower()) >= 0;
 		}
 
 		/// <summary>
@@ -316,6 +324,20 @@
 			return(m_arrUsers);
 		}
 
+		public ArrayList GetUsersInRole(string sRole)
+		{
+			if (!m_bUsersLoaded)
+				ReadUsers();
+
+			ArrayList arrUsersInRole = new ArrayList();
+			foreach (BCUserInfo ui in m_arrUsers)
+			{
+				if (ui.IsInRole(sRole))
+					arrUsersInRole.Add(ui);
+			}
+			return(arrUsersInRole);
+		}
+
 		public BCUserInfo GetUser(int iIndex)
 		{
 			if (!m_bUsersLoaded)
